WhoHasInfo is supposed to say who has a drawing open, but every query on it only logs the not-implemented message and gives null or false. Let callers create one from a drawing's path and get the real answer from the .dwl lock file beside that drawing: whether the file exists, and the user name, computer name and open time it records. A missing or blank detail should read as null, an unreadable lock file should still count as locked, and a null path should be rejected. Objects created without a path must behave exactly as now.

WhoHasInfo has four properties, ComputerName, IsFileLocked, OpenTime and UserName, and each does the same thing: it reports its own name through Logger with MsgNotImplemented and returns null or false. The class holds no state, so it has nothing to answer from. The worst of the four is IsFileLocked, because false is a perfectly believable answer. A caller who asks before trying to write a drawing is told it is free, and only the log reveals that nobody checked.

The cause is that an instance never learns which drawing it is about. There is only the implicit parameterless constructor, so even a complete set of getters would have no path to work with. The first need is therefore a way to tie the object to a drawing, and the second is a source for the facts. The customary source is the small text file that a CAD session leaves next to an open drawing, with the same base name and the .dwl extension, holding the user name, the computer name and the open time on its first three lines.

I add a public constructor that takes the drawing path and reads that file once. Reading in the constructor rather than in each getter matters for consistency: if the properties each opened the file, a session closing halfway through could yield a user name from before and a null computer name from after. One read gives one snapshot, and a caller who wants a fresh answer builds another object. The class comment has to say so, since a property that looks live but is not would be a trap.

An alternative the class itself suggests is settable properties, or a constructor taking the four values, leaving the lookup to whoever creates the object. That only moves the gap elsewhere, and nothing in this class would then be any more truthful than it is today. Another route is to test the drawing itself by trying to open it exclusively. That could answer IsFileLocked but none of the three text properties, and it would briefly interfere with other sessions, so I prefer the lock file for all four.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. Other code probably creates the object that way, and it must keep compiling. It must also keep its results: such an object still has no drawing, so its getters go on to the existing Logger call and return as before. A single boolean field, set only by the new constructor, tells the two cases apart. I use a separate flag rather than testing a detail for null, because null is a legitimate answer for a drawing that nobody holds.

Take a drawing called plan.dwg with plan.dwl beside it, whose lines are drafter2, CAD-07 and Monday 10:15. With the present lines the path cannot be handed over at all, and an object created without it gives null for UserName, ComputerName and OpenTime, false for IsFileLocked, and a log report for every query. With the new constructor the same four properties give drafter2, CAD-07, Monday 10:15 and true, and nothing is logged as unimplemented.

Now take free.dwg with no free.dwl next to it. The values come out as null, null, null and false, which look just like today's, but they now mean something: the lock file was looked for and was not there. The absence of the log report is the visible difference, and it is right, because the query really has been answered.

The lock file may well be held open for writing by the session that owns the drawing. Opening it with the default sharing would then fail at precisely the moment the information is wanted, so I open it for reading while allowing others to read, write and delete. If it still cannot be read, through an IOException or an UnauthorizedAccessException, its presence is itself the useful fact: IsFileLocked stays true and whatever could not be read stays null. Throwing there would lose the one answer we do have.

There is a small window between checking that the file exists and opening it. If the owner closes the drawing in that window, the open fails with FileNotFoundException, which is an IOException and would otherwise be taken for an unreadable lock. I catch it first and set IsFileLocked back to false, since the lock is gone. A null path is a mistake by the caller and gets an ArgumentNullException; without that check, the existence test would quietly turn it into an unlocked drawing.

A lock file may be short or contain blank lines, for instance if it is read while being written. Each detail is trimmed, and a missing or empty line becomes null, so callers have one value to test for when something is unknown. OpenTime is already a string, so I pass the recorded text through without parsing it; its form probably depends on the regional settings of the machine that wrote it. For the same reason I decode with Encoding.Default, on the assumption that the writer uses the system code page.

Two limits deserve honesty. A session that crashes can leave its lock file behind, and IsFileLocked then reports true although nobody holds the drawing; the comment on the class ties the answer to the presence of the file so that this is not a surprise. I also rely on the order of user, computer and time, which should be checked against a lock file written by the host itself. The summary at the top of the source says every query yields null or false, and that stops being true, so it has to change along with the class comment.

Tests should write a three-line .dwl into a temporary folder and check all four properties, then cover no lock file, a one-line file whose other details are null, and a file held open by a writer that permits shared reading. One opened with no sharing at all should give true with null details. A null path should throw, and an object built without a path should still report to Logger and return null or false.

@@ -1,13 +1,16 @@
 /*
  * Wraps host document and transaction objects for application code. DocumentLock holds a Document
  * and releases it through QUnlock when it is disposed, and only code inside this assembly can
- * create one. WhoHasInfo answers every query with null or false after logging the call.
+ * create one. WhoHasInfo reads the lock file beside a drawing when it is given the drawing's path;
+ * created without a path, it answers every query with null or false after logging the call.
  * AppTransaction ties a Teigha transaction to this namespace's TransactionManager, so Commit first
  * commits through the base class and then asks that manager to flush graphics.
  */
 using System;
 using System.Windows;
 using System.Reflection;
+using System.IO;
+using System.Text;
 using Teigha.Runtime;
 using HostMgd.Internal.API;
 
@@ -53,15 +56,81 @@
     }
 
     /// <summary>
-    /// Each property logs its own name through Logger with the not-implemented message and then
-    /// returns null or false, so no lock details are ever reported.
+    /// Tells who holds a drawing, as recorded in the .dwl lock file beside it. The file is read once,
+    /// in the constructor, and a drawing counts as locked while that file is present. An object
+    /// created without a drawing path has nothing to read: each property then logs its own name
+    /// through Logger with the not-implemented message and returns null or false.
     /// </summary>
     public class WhoHasInfo
     {
+        /// <summary>
+        /// True when a drawing path was given, so the fields below hold real answers.
+        /// </summary>
+        private readonly bool m_hasDrawing;
+        private readonly bool m_isFileLocked;
+        private readonly string m_userName;
+        private readonly string m_computerName;
+        private readonly string m_openTime;
+
+        public WhoHasInfo()
+        {
+        }
+
+        /// <summary>
+        /// Reads the lock file that has the drawing's name and the .dwl extension. Details that are
+        /// missing, blank or unreadable stay null.
+        /// </summary>
+        public WhoHasInfo(string drawingPath)
+        {
+            if (drawingPath == null)
+                throw new ArgumentNullException("drawingPath");
+
+            m_hasDrawing = true;
+            string lockFile = Path.ChangeExtension(drawingPath, ".dwl");
+            m_isFileLocked = File.Exists(lockFile);
+            if (!m_isFileLocked)
+                return;
+
+            try
+            {
+                // the session that holds the drawing may keep its lock file open for writing
+                using (FileStream stream = new FileStream(lockFile, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+                {
+                    m_userName = ReadDetail(reader);
+                    m_computerName = ReadDetail(reader);
+                    m_openTime = ReadDetail(reader);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // the lock was released after the check above
+                m_isFileLocked = false;
+            }
+            catch (IOException)
+            {
+                // still locked, only the details are unknown
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // still locked, only the details are unknown
+            }
+        }
+
+        private static string ReadDetail(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            return string.IsNullOrWhiteSpace(line) ? null : line.Trim();
+        }
+
         public string ComputerName
         {
             get
             {
+                if (m_hasDrawing)
+                    return m_computerName;
+
                 Logger.Report(Top.AcadApp, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return null;
             }
@@ -70,6 +139,9 @@
         {
             get
             {
+                if (m_hasDrawing)
+                    return m_isFileLocked;
+
                 Logger.Report(Top.AcadApp, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return false;
             }
@@ -79,6 +151,9 @@
         {
             get
             {
+                if (m_hasDrawing)
+                    return m_openTime;
+
                 Logger.Report(Top.AcadApp, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return null;
             }
@@ -87,6 +162,9 @@
         {
             get
             {
+                if (m_hasDrawing)
+                    return m_userName;
+
                 Logger.Report(Top.AcadApp, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return null;
             }
